Several of these tests handle their own failures badly. The temporary-directory test restores TMPDIR and removes its directory only if reading succeeds and nothing is left behind. An exception or a stray file therefore leaks the variable or the directory into later tests. Some checks also fail with bare "true/false" or a null dereference instead of saying what went wrong. The theory does not check the documented "no managed task" on a rejected password. The parse-failure test covers only one non-XML string. Failures should clean up after themselves, report clearly, and cover malformed XML as well.

The first test points TMPDIR at a fresh directory from Directory.CreateTempSubdirectory and then calls Read. Afterwards it restores the old value, asserts the directory is empty and deletes it, all as straight-line code. If AML3TaskReader throws, none of that runs: the process keeps TMPDIR pointed at the test's directory and the directory stays on disk. Every later test in the same process then runs with a changed temporary path. The same happens to the directory if Assert.Empty fails, because Directory.Delete comes after it, so the directory leaks exactly when the test has found the problem it is looking for.

I want the restore and the cleanup in a finally block. Inside it I restore TMPDIR, capture the entries with Directory.GetFileSystemEntries, and delete the directory recursively. Only then do I assert on the captured entries. Assert.Empty on a string array still lists the offending paths when it fails, so the report is as good as before, and the directory no longer outlives a failure. The out variables have to be declared before the try. C# counts them as definitely assigned after the try-finally because the try block assigns them, and the finally block assigns the captured array.

I could use a small disposable scope for the environment variable instead. But only this one test touches TMPDIR, and a try/finally in place keeps the order of events readable in the test itself. The non-recursive Directory.Delete has to go: with a leftover file it would throw an IOException from inside the finally and hide the real assertion failure.

The same test dereferences managedTask.AMLEncryptionPassword directly. If the reader ever returned code 1 without a managed task, the test would die with a NullReferenceException that says nothing about the reader. An Assert.NotNull(managedTask) before the dereference turns that into a named assertion. It loosens nothing, since the old line could not pass with a null either.

In the password theory, the doc comment says a wrong or empty password gives code 2 "and no managed task". The assertion only checks managedTask?.AMLEncryptionPassword against null. That also passes when a managed task comes back with a null password, so the documented behaviour is not pinned down. For code 2 I add Assert.Null(managedTask). The row with enforcement off also expects a null password, but the comment only says "there is no password" there. I leave that row to the existing check and do not claim the task itself is null.

The last check in the theory is Assert.Equal(code == 1, steps.Contains(Encrypted)). When it fails, xUnit reports only that true was expected and false was found, with no sign of what steps held. Splitting it into Assert.Contains for code 1 and Assert.DoesNotContain otherwise tests the same thing, and a failure prints the steps text. The old form also threw a NullReferenceException if steps was null. An explicit Assert.NotNull(steps) first makes that case a readable failure without weakening anything.

Take the row with an empty managed section, enforcement on and password "wrong". Today it passes if code is 2, the password chain yields null, errorText is "The password is wrong." and steps lacks the ENCRYPTED element. Under the new lines it additionally requires managedTask itself to be null. The row with "secret" runs exactly as before, except that a missing ENCRYPTED element would now be reported together with the steps string.

The non-XML test feeds only "not xml". That is not markup at all, so it says little about input that starts as XML and breaks partway. A task file cut off mid-write or with a mismatched end tag is the more likely real failure. I turn the fact into a theory with three rows: the existing "not xml", "<TASK><STEP1></TASK>" with a mismatched end tag, and "<TASK>" that ends before its element closes. The comment in the test already says a parse failure comes back as code 0 with an error text rather than being thrown. These rows are parse failures, so they should take the same path. For "<TASK>" the current code is never exercised; under the new test it must return 0 and an error text starting with "Unhandled exception: ".

That test also only checks the prefix, so an error text of just "Unhandled exception: " with nothing after it would pass. A user reading that learns nothing about what broke. I add an Assert.True that the text is longer than the prefix, with a message quoting the whole error text so a failure shows it. Whatever the reader appends, an exception's message or its full string, it is non-empty for a parse error, so this pins the useful part without depending on the exact wording of the parser's message.

RunGCCollectsWhatNothingHolds ends in a bare Assert.False(unheld.IsAlive). I give it a message saying that an unreferenced object survived RunGC, so the failure names the behaviour rather than a boolean. The file's header comment lists the inputs covered as plain, encrypted and non-XML. With the malformed-XML rows and the cleanup guarantee, that description falls short, so I extend it to mention malformed XML and that a failed read leaves no temporary files or settings behind. Nothing a caller of AML3TaskReader sees changes. Every existing check either stays as it is or becomes stricter, and the test names stay the same.

@@ -1,7 +1,8 @@
 /*
  * Tests AML3TaskSupport.AML3TaskReader through one helper, covering return codes, the managed-task
- * password, the steps text and the error text for plain, encrypted and non-XML input, and tests
- * that CLRControl.RunGC frees unreferenced objects.
+ * password, the steps text and the error text for plain, encrypted, non-XML and malformed XML
+ * input, checks that a read leaves no temporary files or settings behind even when it fails, and
+ * tests that CLRControl.RunGC frees unreferenced objects.
  */
 using System;
 using System.IO;
@@ -29,16 +30,29 @@
             string tempDir = Directory.CreateTempSubdirectory().FullName;
             string oldTempDir = Environment.GetEnvironmentVariable("TMPDIR");
             // Points TMPDIR at a fresh empty directory so the test can check that reading leaves
-            // no files there; it is restored before the asserts.
+            // no files there; it is restored, and the directory removed with whatever it holds,
+            // even when reading throws, so a failure here does not leak into later tests.
             Environment.SetEnvironmentVariable("TMPDIR", tempDir);
 
-            int code = Read("<TASK><MANAGEDTASKPROPERTIES AMLENCRYPTIONPASSWORD=\"kept\"/><STEP1/><STEP2/></TASK>", true, null, out var managedTask, out var steps, out var errorText);
+            int code;
+            ManagedTaskConstruct managedTask;
+            string steps;
+            string errorText;
+            string[] leftBehind;
+            try
+            {
+                code = Read("<TASK><MANAGEDTASKPROPERTIES AMLENCRYPTIONPASSWORD=\"kept\"/><STEP1/><STEP2/></TASK>", true, null, out managedTask, out steps, out errorText);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TMPDIR", oldTempDir);
+                leftBehind = Directory.GetFileSystemEntries(tempDir);
+                Directory.Delete(tempDir, true);
+            }
 
-            Environment.SetEnvironmentVariable("TMPDIR", oldTempDir);
-            Assert.Empty(Directory.GetFileSystemEntries(tempDir));
-            Directory.Delete(tempDir);
-
+            Assert.Empty(leftBehind);
             Assert.Equal(1, code);
+            Assert.NotNull(managedTask);
             Assert.Equal("kept", managedTask.AMLEncryptionPassword);
             // The properties element is gone from the steps output; carriage returns are dropped
             // so the check holds with any line ending.
@@ -63,22 +77,41 @@
             int code = Read("<TASK>" + managed + Encrypted + "</TASK>", enforcePassword, password, out var managedTask, out var steps, out var errorText);
 
             Assert.Equal(expectedCode, code);
+            if (code == 2)
+            {
+                // A rejected password leaves no managed task at all, not one without a password.
+                Assert.Null(managedTask);
+            }
             Assert.Equal(expectedPassword, managedTask?.AMLEncryptionPassword);
             // Code 2 carries the bad-password exception message.
             Assert.Equal(code == 2 ? "The password is wrong." : "", errorText);
             // On success the steps output still holds the ENCRYPTED element as given; on failure
-            // it does not.
-            Assert.Equal(code == 1, steps.Contains(Encrypted));
+            // it does not. Checked with Contains and DoesNotContain so a failure shows the steps
+            // text rather than only true and false.
+            Assert.NotNull(steps);
+            if (code == 1)
+            {
+                Assert.Contains(Encrypted, steps);
+            }
+            else
+            {
+                Assert.DoesNotContain(Encrypted, steps);
+            }
         }
 
-        [Fact]
-        public void ReportsTextThatIsNotXmlAsUnknown()
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("<TASK><STEP1></TASK>")]
+        [InlineData("<TASK>")]
+        public void ReportsTextThatIsNotXmlAsUnknown(string aml)
         {
-            int code = Read("not xml", false, null, out var managedTask, out var steps, out var errorText);
+            int code = Read(aml, false, null, out var managedTask, out var steps, out var errorText);
 
             Assert.Equal(0, code);
-            // A parse failure comes back as code 0 with an error text instead of being thrown.
+            // A parse failure comes back as code 0 with an error text instead of being thrown; the
+            // text carries the exception behind it, not only the prefix.
             Assert.StartsWith("Unhandled exception: ", errorText);
+            Assert.True(errorText.Length > "Unhandled exception: ".Length, "The error text carries no exception message: \"" + errorText + "\"");
         }
 
         [Fact]
@@ -88,7 +121,7 @@
 
             new CLRControl().RunGC();
 
-            Assert.False(unheld.IsAlive);
+            Assert.False(unheld.IsAlive, "An object that nothing references survived RunGC.");
         }
 
         /// <summary>
